When an incoming roster holds two players with the same unique id, replacing the roster throws after the old one has been emptied. The session is left with only the players that came before the clash, and everyone after it is missing. A clash should cost only the clashing entry: report it as an error, keep the first player under that id, and still store everyone else.

Set does its work in an unfortunate order for bad input. It hands the old user objects to the incoming models, clears GameUsersByUniqueIds, and only then fills it again with Dictionary.Add. The comment above that call already admits that Add throws when two models share a UniqueId. By then the old roster is gone and the new one is partly filled, so one bad entry costs every player behind it. The list comes from a server event, and the kill message code dereferences the result of GetUser directly, so missing players probably cause further failures there.

Take an old entry for PlayFabId A that holds an object, and an incoming list of id 5 for B, id 5 for A and id 6 for C. Today A's model receives the object, the dictionary is cleared, 5 is stored for B, and the second 5 throws an ArgumentException. C is never stored. With the new lines the second 5 is logged and passed over, and the roster ends up as 5 for B and 6 for C. A is absent in both cases, but the call now completes.

The smallest remedy would be to check ContainsKey in the final loop, or to assign through the indexer. Neither is quite right. The indexer would silently let the last model win, while the carry-over stops at the first PlayFab id match, so for a player listed twice under one id the object would go to the model that gets overwritten. A check in the final loop keeps the first model, but it comes after the carry-over, which may already have given the object to a model that is about to be refused. With id 5 for B, id 5 for A and id 7 for A, the object would go to the refused model at 5, and the stored one at 7 would not receive it.

So I settle which models are accepted before anything else happens, and let both the carry-over and the refill work on that list. A HashSet of short is enough to spot repeats, and a separate list keeps the incoming order and leaves the caller's list untouched. A list without clashes gives the same roster and the same carry-over as now, at the price of two short-lived collections per call. The visible difference for a caller is that a repeated id yields an error in the log where it used to yield an exception. The comments on the match and on Add have to follow, since both describe the old situation.

A test should pass the three-model list above and check that Set returns, that 5 maps to B and that 6 is present. A second should use the 5, 5, 7 list and check that the model stored at 7 has A's old object. A third should repeat one player under the same id and check that the first model is stored and holds the object.

@@ -45,13 +45,29 @@
         /// The carry-over has to run before Clear, because the old models can only be reached
         /// through the dictionary. Example: an old entry with PlayFabId A holds an object and users
         /// contains a new model for A, so the new model receives that object and then replaces the
-        /// entry.
+        /// entry. When several incoming models share a UniqueId, only the first of them is accepted.
+        /// The others are logged as errors and neither receive an object nor enter the roster.
         /// </summary>
         public void Set(List<InGameUserModel> users)
         {
+            // Repeated ids are sorted out before the carry-over, so that no object is handed to a
+            // model that will not be stored.
+            List<InGameUserModel> acceptedUsers = new List<InGameUserModel>(users.Count);
+            HashSet<short> takenUniqueIds = new HashSet<short>();
+            foreach (InGameUserModel inGameUserModel in users)
+            {
+                if (takenUniqueIds.Add(inGameUserModel.UniqueId) is false)
+                {
+                    Debug.LogError($"Can't set user, unique id is already taken!!! id: {inGameUserModel.UniqueId}");
+                    continue;
+                }
+
+                acceptedUsers.Add(inGameUserModel);
+            }
+
             foreach (UserInfo userInfo in GameUsersByUniqueIds.Values)
             {
-                foreach (InGameUserModel inGameUserModel in users)
+                foreach (InGameUserModel inGameUserModel in acceptedUsers)
                 {
                     if (userInfo.InGameUserModel.PlayFabId.Equals(inGameUserModel.PlayFabId) is false)
                     {
@@ -65,16 +81,16 @@
                         inGameUserModel.UpdateUserObject(userInfo.InGameUserModel.GetUserObject());
                     }
 
-                    // Stops at the first PlayFab id match, so a later duplicate in users does not
-                    // receive the object.
+                    // Stops at the first PlayFab id match, so a later accepted model with the same
+                    // PlayFab id does not receive the object.
                     break;
                 }
             }
 
             GameUsersByUniqueIds.Clear();
-            foreach (InGameUserModel inGameUserModel in users)
+            foreach (InGameUserModel inGameUserModel in acceptedUsers)
             {
-                // Dictionary.Add throws if two incoming models share a UniqueId.
+                // Accepted models have distinct UniqueIds, so Dictionary.Add does not throw here.
                 GameUsersByUniqueIds.Add(inGameUserModel.UniqueId, new UserInfo
                 {
                     InGameUserModel = inGameUserModel
